Nothing can react to one particular bomb finishing its sequence: all there is to go on is a flag shared by every bomb. Level designers need to attach their own reactions to a single bomb in the inspector and be told which room it was in. Bombs without reactions must behave as now.

The sequence ends by switching off the spark, playing the "idle" clip, waiting one frame and setting m_bIsNowBombing to false. That last assignment is the only signal that the sequence is over, and it is static, so it says that bombing has stopped somewhere but not which bomb stopped or in which room. Character and PlayStateManager read IsNowBombing as a general gate, which suits them. A door, a prop or a tutorial step tied to one bomb would have to poll that gate and still guess whose sequence had just ended.

I want a per-instance UnityEvent that carries the Room, so a listener gets the place without holding a reference back to the bomb. It needs a small serializable subclass, because older Unity versions do not show a generic UnityEvent field in the inspector. A callback argument on the call that starts the bomb would serve only the code making that call, and designers could not fill it in from a scene. A static event would repeat the weakness of the static flag.

The event belongs after the flag is cleared. A listener that leads into code checking IsNowBombing then reads false rather than being turned away, and a listener that throws cannot leave the flag stuck at true. The price is that reactions come one frame after the spark goes out, which I accept and state in the field's comment. If the bomb is destroyed during that frame, the coroutine stops with it and the event does not fire. Whether the explosion ever clears myRoom still has to be checked; I expect it does not.

Take a bomb in room A with one listener. Today the flag goes from true to false and nothing else happens; with the event, the flag goes false and the listener is then called once with room A. A bomb with no listeners invokes an empty event, so its sequence ends as it does now. A test should pin down that the listener runs exactly once per sequence, receives the bomb's own room, sees IsNowBombing as false when only that bomb was lit, and that a second bomb's listener stays silent.

@@ -31,6 +31,18 @@
     Animation ani;
 	GameObject spark;
 	bool m_bExploding;
+
+	/// <summary>
+	/// Serializable subclass, so that the event and its Room argument show up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class BombRoomEvent : UnityEvent<Room> { }
+
+	/// <summary>
+	/// Raised once per sequence of this bomb, with the bomb's room. It comes one frame after the
+	/// spark goes out, when IsNowBombing has already been set back to false.
+	/// </summary>
+	public BombRoomEvent onBombingFinished = new BombRoomEvent();
 
 	protected override void Awake ()
     {
@@ -118,6 +130,10 @@
 
         yield return 0;
 		m_bIsNowBombing = false;
+
+		// Last on purpose: listeners may start actions that are refused while IsNowBombing is
+		// true, and a listener that throws must not leave the flag set.
+		onBombingFinished.Invoke (myRoom);
 	}
 
 	private void PlayAnimation(string aniName)
